In the mass-change window, a quantity that cannot be read as a whole number is silently treated as 0. Clearing the cell, mistyping or entering a number that is too large therefore stores 0 as the offer's quantity, and nobody is told. A negative number is not rejected at this point either.

Such entries should not be saved, in both the item list and the list of its parts. The user should get a message naming the rejected entry and the column, and the list should show the stored value again. Entering 0 stays valid, and items with active variations keep getting 0 whatever is typed.

Both edit handlers follow the same pattern: they call `SetzeNeueMenge` and then `saveChangesToDb(e)`, whatever happened in the first call. `SetzeNeueMenge` is a `void` method, so it has no way to tell the handler that the entry was unusable. Everything it produces is taken as a proper quantity and goes on to be saved.

The cause of the wrong value is the call to `Int32.TryParse`, whose result is ignored. When parsing fails, the method sets its out parameter to 0, and the code carries on with that 0 as if the user had typed it. It is written into the cell, into the object through `oSetMenge`, and into `e.DisplayText`. For a seller, 0 is a meaningful quantity, so a typo becomes a real change to the offer.

Take an ordinary item without active variations and the entry "12x". Today `TryParse` fails, `nNewMenge` is 0, the cell shows 0 and the handler saves. With the check in place, the method shows the message, returns false before it touches the cell or the object, and the handler leaves without saving. The entry "99999999999" behaves the same way, because it does not fit into an `Int32`. The entry "12" parses to 12 in both cases and continues along the existing path.

Negative numbers are a second gap in the same place. "-5" parses successfully, and for offers that are not running nothing in this method objects to it, because the `AdjustQuantity` check only applies when `mode.bAngeboteLaufende` is set. The list columns probably restrict typing to positive numbers already, but I don't want the saved quantity to depend on that. A comparison with 0 next to the parse covers it, and 0 itself remains allowed.

Items with active variations need care. For them the code overwrites whatever was typed with 0, so the entry plays no role. If I validated first, a user would get a complaint about text that is ignored anyway. I therefore determine `bVariationenAktiv` before parsing and skip the validation when it is true. `nNewMenge` starts at 0 and keeps that value for those items, so "12x" and "12" still both end in 0, and `AdjustQuantity` is still not called for them.

The handlers need to know the outcome, so `SetzeNeueMenge` returns a `bool`. The early exit for other columns has to return true: the handler runs for every edited column, and a change to a price, for example, must still reach `saveChangesToDb`. Returning false there would quietly stop all other edits from being stored. Only a rejected quantity yields false. The method is private, so the changed return type affects only these two handlers.

Not saving is only half of it, because the row would still show the bad text. I considered reading the previous quantity from the object and writing it back to the cell. However, a price edit goes to `saveChangesToDb` without this code setting any property, so the list control has probably already put the typed value into the object by the time the event fires. The object is then no reliable source for the old value. Calling `refreshData(false)` on the affected list discards the cell and the object together and should bring back what is stored; that it replaces the row objects still has to be checked.

I don't want to run that reload directly inside the end-editing event, since the control may still use the row or `e.DisplayText` after the handler returns. `BeginInvoke` defers it until the current event has finished. When the main list is reloaded, its selection may be lost, so I also call `EBayItemListView_SplitPanel1_SelectedIndexChanged`, which keeps the lower list in line with the selection. Reloading the lower list alone does not need this.

I also thought about parsing more leniently, for example by accepting thousands separators. With a culture that uses the dot for grouping, "1.5" would then be read as 15, which is worse than a rejection. So I keep the plain `Int32.TryParse`, and "1.000" becomes a clear message instead of a silent 0. An empty entry is rejected too: it is ambiguous, and anyone who wants 0 can type it. The message text is a constant in the form, formatted with the entry and the column name, and it uses the same kind of message box as the availability warning.

Tests should cover "", "12x", "99999999999" and "-5" in both lists: one message, no save, and the stored value back in the cell. "0" and "12" must still be saved, an edit in another column must still reach `saveChangesToDb`, and an item with active variations must end at 0 without the new message, even for "12x". For a running offer, a valid quantity must still go through `AdjustQuantity` with its own warning.

@@ -323,6 +323,10 @@
 
         // Felder
         private const string cFilterName = "FilterName";
+        // {0} = Eingabe, {1} = Spaltenname
+        private const string cMeldungUngueltigeMenge =
+            "\"{0}\" ist keine gültige Angabe für \"{1}\".\r\n"
+            + "Bitte geben Sie eine ganze Zahl ab 0 ein. Der gespeicherte Wert bleibt unverändert.";
         private readonly EbayHelper.HeaderHelper oHeaderHelper;
         private readonly cylatroListViewExHeader quantity_Color_Header;
         private readonly EbayHelper.Mode mode;
@@ -510,13 +514,23 @@
 
         private void AfterCylatroSubItemEndEditingEvenstockItemListView_SplitPanel1(object sender, cylatroSubItemEndEditingEventArgs e)
         {
-            this.SetzeNeueMenge(this.EBayItemListView_SplitPanel1, this.oHeaderHelper.oHeaderAngebotsMenge, (r, p) => ((cylatroEbay_item)r).Quantity = p, e);
+            if (!this.SetzeNeueMenge(this.EBayItemListView_SplitPanel1, this.oHeaderHelper.oHeaderAngebotsMenge, (r, p) => ((cylatroEbay_item)r).Quantity = p, e))
+            {
+                this.verwerfeEingabe(this.EBayItemListView_SplitPanel1);
+                return;
+            }
+
             saveChangesToDb(e);
         }
 
         private void Mengenmaskenderung_listView1_AfterCylatroSubItemEndEditing(object sender, cylatroSubItemEndEditingEventArgs e)
         {
-            SetzeNeueMenge(this.Description_EbayItems_listView, this.quantity_Color_Header, (r, p) => ((cylatroEbay_item2kombi)r).fAnzahl = p, e);
+            if (!this.SetzeNeueMenge(this.Description_EbayItems_listView, this.quantity_Color_Header, (r, p) => ((cylatroEbay_item2kombi)r).fAnzahl = p, e))
+            {
+                this.verwerfeEingabe(this.Description_EbayItems_listView);
+                return;
+            }
+
             saveChangesToDb(e);
         }
 
@@ -586,20 +600,49 @@
                 }
             }
         }
-        private void SetzeNeueMenge(cylatroListViewEx lv, cylatroListViewExHeader h, Action<prireTec.cylatroObject, int> oSetMenge, cylatroSubItemEndEditingEventArgs e)
+
+        /// <summary>
+        /// Lädt die Liste neu, damit statt der abgelehnten Eingabe wieder der gespeicherte Wert angezeigt wird.
+        /// </summary>
+        private void verwerfeEingabe(cylatroListViewEx lv)
+        {
+            // Erst nach Abschluss des Edit-Events neu laden, die Liste kann die Zeile bis dahin noch verwenden
+            this.BeginInvoke(new MethodInvoker(() =>
+            {
+                lv.refreshData(false);
+
+                // Die untere Liste hängt von der Auswahl der oberen ab
+                if (lv == this.EBayItemListView_SplitPanel1)
+                    EBayItemListView_SplitPanel1_SelectedIndexChanged(null, null);
+            }));
+        }
+
+        /// <summary>
+        /// Übernimmt die eingegebene Menge, falls die Mengenspalte bearbeitet wurde.
+        /// </summary>
+        /// <returns>false, wenn die Menge ungültig ist und nicht gespeichert werden darf</returns>
+        private bool SetzeNeueMenge(cylatroListViewEx lv, cylatroListViewExHeader h, Action<prireTec.cylatroObject, int> oSetMenge, cylatroSubItemEndEditingEventArgs e)
         {
             if (e.Header.HeaderID != h.HeaderID)
-                return;
-
-            int nNewMenge;
-            Int32.TryParse(e.DisplayText, out nNewMenge);
-
-            // If VariationenAktiv
-            if (e.Object is cylatroEbay_item && ((cylatroEbay_item)e.Object).VariationenAktiv)
-            {
-                nNewMenge = 0;
-            }
-            else if (mode.bAngeboteLaufende
+                return true;
+
+            // Bei aktiven Variationen ist die Menge immer 0, egal was eingegeben wurde
+            bool bVariationenAktiv = e.Object is cylatroEbay_item && ((cylatroEbay_item)e.Object).VariationenAktiv;
+            int nNewMenge = 0;
+
+            if (!bVariationenAktiv
+                && (!Int32.TryParse(e.DisplayText, out nNewMenge) || nNewMenge < 0))
+            {
+                cylatroMessageBox.Show(
+                    string.Format(cMeldungUngueltigeMenge, e.DisplayText, h.Name)
+                    , MessageBoxButtons.OK
+                    , MessageBoxIcon.Exclamation
+                    , MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            if (!bVariationenAktiv
+                && mode.bAngeboteLaufende
                 && (EbayHelper.AdjustQuantity(
                     nNewMenge, new jallaZa(e.Object.GetInt32OrDefault("kArtikel", -1)), out nNewMenge, 0)))
             {
@@ -613,6 +656,7 @@
             lv.getLVI(e.Index).SubItems[e.Header.Sort].Text = nNewMenge.ToString();
             oSetMenge(e.Object, nNewMenge);
             e.DisplayText = nNewMenge.ToString();
+            return true;
         }
     }
 }
